Posting offline transactions trusts whatever list the screen holds. The post button works before the list has loaded, which fails with the progress dialog still open. It becomes available again mid-run when connectivity returns, and a run sends rows already marked as posted. A slow earlier load can also overwrite newer rows.

Posting should be available only when connected, with the current list loaded and no run under way. Each run should send only unposted rows, in list order, still stopping at the first failure. The progress dialog must always close, and the newest load must win, so sales are not sent twice or shown with an outdated status.

The screen keeps its rows in one field, transactions, which is filled in two places: after the await in OnResume and again at the end of PostOfflineTransactions. The posting run reads that same field directly in its foreach. Nothing records whether the field is loaded, whether it is about to be replaced, or whether a run is already walking it. Three of the four problems I want to fix come from that one gap.

The first is the tap that comes too early. OnResume awaits GetOffLineTransactions, and until that finishes for the first time transactions is null. The button's state is set only in NetworkChangedAsync, from isConnected alone, so a connected device offers the button while there is nothing to post. PostOfflineTransactions then builds and shows the progress dialog, reaches the foreach over null and throws a NullReferenceException. Dismiss stands after the loop, so it is never reached.

The second is what the run sends. Each row carries a Posted flag, and the dialog opened from a row shows a posted or not posted status, so the list is evidently expected to hold both kinds. The loop never looks at the flag. Take a list of A with Posted true, then B and C with Posted false. Today PostOfflineTransactionRemotely is called for A, then B, then C. If it answers false for A, perhaps because the server already has it, the break ends the run and B and C are never tried, on this attempt or on any later one while A stays at the front.

With the flag respected, the same list gives calls for B and C only. If B fails, the run stops there and C waits for a later attempt, which is the stop-at-first-failure rule as it stands now. Whether the model or the server already tolerates a second post of A still has to be checked, but even if they do, sending it again has no value and lets a finished row block the unfinished ones behind it.

The third is a run overlapping another. The button is not disabled when a run starts, and if connectivity drops and returns during one, NetworkChangedAsync sets Enabled to true regardless. The progress dialog probably swallows most taps, but that is a side effect of a window being on top, not a rule this class enforces. Two runs over the same rows could each send B before either has reloaded the list.

The fourth is the order in which loads finish. Both load sites assign the result as soon as it arrives. If a load started by OnResume is slow and a run begins and ends meanwhile, the run's own reload may show B as posted, and then the older result lands and puts B back as not posted. The user sees the wrong status, and the next tap would send B again even with the flag respected, because the stale row says Posted is false. So filtering on the flag is only as good as the list it reads.

For the loads I want one shared method used by both sites. It numbers each load, and when the await returns it compares its number with the latest one; an older result is dropped. I prefer this to cancelling the earlier load, since the call takes only a bool here and I would have to assume support for cancellation that probably is not there. A plain counter is enough because these continuations should resume on the UI thread, so nothing increments it concurrently.

The same method sets transactions to null at the start of each load. That makes null mean that no current list is available, rather than only that none has ever been loaded. It matters at the end of a run: if a resume starts a newer load while the run's reload is pending, the run's result is discarded, and without the reset the field would still hold the rows from before the run. With the reset the button stays off until the newer load delivers. The adapter is not cleared, so rows already on screen remain there while the reload happens.

The button then needs a single rule instead of a direct assignment from the network callback. It is enabled when the last known network state is connected, transactions is not null and no run is active. NetworkChangedAsync only records what it was told and asks for the rule to be applied. The same rule is applied when the view is created, at the start and end of a load, and at the start and end of a run. The network field starts as true because today nothing here turns the button off until a change is reported, and a false start could leave it off for good if the base class reports only changes.

Disabling the button is not quite sufficient by itself, since a click may already be queued when the state changes. I therefore also have PostOfflineTransactions return at once if a run is active or transactions is null. That check comes before the progress dialog is created, so a too-early call does nothing at all rather than showing a dialog and failing.

The run should also own the list it walks. FindAll on the loaded list gives a separate list of unposted rows in their existing order, so a resume that resets the field mid-run does not disturb the loop, and neither does a model that happens to reuse its list instance. I leave the button available when every row is posted or the list is empty: such a run sends nothing and still reloads, and for an empty list that is what a tap does today.

The closing steps belong in a finally block. If a post or the reload throws, the run flag has to be cleared, otherwise the button would stay off for the life of the fragment, and the dialog has to be dismissed. I do not catch the exception, because this class has no message of its own for it and swallowing it would hide a failure. Clearing the flag comes before Dismiss, so trouble while closing the dialog cannot leave the run marked as active. If the reload itself fails, the list stays unavailable until the next resume, which is right, since the rows' real status is then unknown.

Nothing outside the class needs to move. OfflineTransactionActivity creates the fragment with no arguments and places it in its content, and neither the constructor nor any overridden signature changes. What the user will notice is that the button is briefly unavailable while the list loads or reloads, including after coming back to the screen, and for the whole of a run. The file's opening description says the button follows connectivity, which would then be only part of the truth, so it has to be brought up to date.

Tests, if the model can be replaced by a controllable one, should pin down four things. A post request before the first load completes makes no remote call and opens no dialog. A list of posted A and unposted B and C produces calls for B then C, and only B when B fails. A connectivity drop and return during a run leaves the button disabled until the run is over. Finally, with two loads pending, completing the newer first and the older second must leave the newer rows in the adapter. A remote call that throws deserves a case too, checking that the dialog is closed and that the button is available again.

@@ -1,8 +1,9 @@
 /*
  * Lists offline transactions stored on the device and posts them to the server on request. The
  * list is reloaded from the transaction model each time the fragment resumes and again after each
- * posting run. The post button follows network connectivity, and a tapped row opens a dialog with
- * its posted status and email.
+ * posting run. The post button is available only while the device is connected, the current list
+ * is loaded and no posting run is under way. A posting run sends only the rows that are not yet
+ * posted. A tapped row opens a dialog with its posted status and email.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,7 @@
 using Presentation.Utils.Utils;
 using Presentation.Views;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Currency = LSRetail.Omni.Domain.DataModel.Base.Setup.Currency;
 
 namespace Presentation.Activities.OfflineTransactions
@@ -31,7 +33,19 @@
         private RecyclerView recyclerView;
         private OfflineTransactionAdapter adapter;
         private ColoredButton postTransactionButton;
+        /// <summary>
+        /// The current list, or null while a load is outstanding.
+        /// </summary>
         private List<OffLineTransaction> transactions;
+        /// <summary>
+        /// Number of the most recently started load. Results of older loads are dropped.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// The last reported connectivity. Assumed connected until a change is reported.
+        /// </summary>
+        private bool networkConnected = true;
+        private bool isPosting;
         /// <summary>
         /// Tapping a row opens the dialog directly from the adapter's transaction, so this field is
         /// not read.
@@ -46,6 +60,8 @@
 
             postTransactionButton = rootView.FindViewById<ColoredButton>(Resource.Id.offlineTransactionPostButton);
             postTransactionButton.SetOnClickListener(this);
+            // A new view brings a new button, which has to take over the current state.
+            UpdatePostButton();
 
             recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.offlineTransactionRecyclerView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -61,10 +77,9 @@
         {
             base.OnResume();
 
-            // Because OnResume is async, the list fills in after the load finishes, and the
-            // adapter shows no rows until then.
-            transactions = await transactionModel.GetOffLineTransactions(false);
-            adapter.SetItems(transactions);
+            // Because OnResume is async, the list fills in after the load finishes. A new adapter
+            // shows no rows until then, and the post button is off for the same time.
+            await LoadTransactions();
         }
 
         public void OnClick(View v)
@@ -79,37 +94,74 @@
         protected override void NetworkChangedAsync(bool isConnected)
         {
             base.NetworkChangedAsync(isConnected);
-            // Posting is only possible while connected, so the button follows each connectivity
-            // change.
-            if (isConnected)
-            {
-                postTransactionButton.Enabled = true;
-            }
-            else
-            {
-                postTransactionButton.Enabled = false;
-            }
+            // Posting is only possible while connected, but a returning connection must not turn
+            // the button on during a load or a posting run.
+            networkConnected = isConnected;
+            UpdatePostButton();
+        }
+
+        private void UpdatePostButton()
+        {
+            postTransactionButton.Enabled = networkConnected && transactions != null && !isPosting;
+        }
+
+        private async Task LoadTransactions()
+        {
+            var load = ++latestLoad;
+
+            // The rows held so far may be outdated, so nothing can be posted from them any more.
+            // The adapter keeps showing them until the new ones arrive.
+            transactions = null;
+            UpdatePostButton();
+
+            var loaded = await transactionModel.GetOffLineTransactions(false);
+
+            // A newer load has started in the meantime, and its result is the one to show.
+            if (load != latestLoad)
+                return;
+
+            transactions = loaded;
+            adapter.SetItems(transactions);
+            UpdatePostButton();
         }
 
         private async void PostOfflineTransactions()
         {
+            // A tap can still arrive just after the button has been turned off.
+            if (isPosting || transactions == null)
+                return;
+
+            // The run works on its own list, because a resume can replace the field meanwhile.
+            // Rows that are already posted are left out, so they are not sent again.
+            var pending = transactions.FindAll(t => !t.Posted);
+
+            isPosting = true;
+            UpdatePostButton();
+
             var progressDialog = new PosProgressDialog(Context);
             progressDialog.SetMessage(Context.Resources.GetString(Resource.String.general_posting_transactions));
             progressDialog.Show();
-            // Posts one transaction at a time in list order and stops at the first failure,
-            // leaving that transaction and the ones after it for a later attempt.
-            foreach (var tr in transactions)
-            {
-                var success = await transactionModel.PostOfflineTransactionRemotely(tr.RetailTransaction.Id, false);
-                if (!success)
-                    break;
-            }
-            // The list is reloaded whatever the outcome, so rows reflect what the model now stores
-            // before the progress dialog is closed.
-            transactions = await transactionModel.GetOffLineTransactions(false);
-            adapter.SetItems(transactions);
-
-            progressDialog.Dismiss();
+            try
+            {
+                // Posts one transaction at a time in list order and stops at the first failure,
+                // leaving that transaction and the ones after it for a later attempt.
+                foreach (var tr in pending)
+                {
+                    var success = await transactionModel.PostOfflineTransactionRemotely(tr.RetailTransaction.Id, false);
+                    if (!success)
+                        break;
+                }
+                // The list is reloaded whether or not a transaction failed, so rows reflect what
+                // the model now stores. If a resume has started a newer load, that one fills the
+                // list instead.
+                await LoadTransactions();
+            }
+            finally
+            {
+                isPosting = false;
+                UpdatePostButton();
+                progressDialog.Dismiss();
+            }
         }
 
         private async void ItemClickedListener(OffLineTransaction transaction, View view)
